The captions that explain what a period is compared with are sometimes wrong or vague. The previous-period caption promises "столько же дней" for quarters and years even when the earlier period is shorter, though months already admit this. It also omits the year when January or the first quarter is compared with the end of last year. The year-earlier caption makes the same promise for part of a quarter or year when 29 February makes the counts differ. Captions should give the real day count when the lengths differ and name the year when it changes. All other captions should keep their present text.

Both captions exist to tell a person which days stand behind a comparison, so a wrong promise there is worse than a vague one: someone comparing spending reads "столько же дней" as a guarantee that the two sums cover equal time. In ПодписьПредыдущего only the month branch checks that guarantee. It tests прежний.Дней < Дней and, when the earlier month is too short, says "весь" plus the month and its length. The quarter and year branches return "столько же дней" unconditionally.

The earlier span comes from Предыдущий, which probably cuts its result at the end of the earlier period for quarters and years just as it does for months; the month branch's own comment about April lacking a thirty-first day points the same way. Taking that as so, 1 April to 30 June 2023 has 91 days and the first quarter of 2023 has 90. The present line gives "столько же дней 1-го квартала", which is false by a day. I want "весь 1-й квартал: в нём 90 дней". Likewise the whole of 2024 against 2023 is 366 days against 365, and the caption becomes "весь 2023 год: в нём 365 дней".

The missing year is a separate gap in the same sentence. For 1 to 10 January 2024 the present month line gives "столько же дней декабря, с 1 по 10", and the reader has to work out which December. With the year it reads "столько же дней декабря 2023 года, с 1 по 10". The first quarter of 2024 similarly moves from "столько же дней 4-го квартала" to "столько же дней 4-го квартала 2023 года". I name the year only when прежний.С.Year differs from С.Year, because in the ordinary case it would be noise in a short hint, and those texts should stay as they are.

The year-earlier caption has a different cause. ГодомРаньше, for a span that is not a whole period, returns both ends moved by Годами, so the dates are kept and the number of days is not. From 1 January to 10 March there are 70 days in 2024 and 69 in 2023. The present quarter line for that span says "столько же дней 1-го квартала 2023 года". The new one says "те же числа 1-го квартала 2023 года: 69 дней". The phrase "те же числа" is already what the default branch of that switch uses, so the vocabulary stays consistent.

That difference runs in both directions, which decides the comparison I use. In 2025 the same dates cover 69 days while 2024 gives 70, so a less-than test borrowed from the month branch would miss half the cases. For the year-earlier caption I therefore compare for equality. For the previous-period caption less-than is right, since the earlier span is built to match the length and can only fall short when the period runs out of days.

This is why I end up with two small private helpers instead of one. СравнениеСПрошлым takes a name for the whole period and a name for its part, and picks between them by length. СравнениеТехЖеЧисел takes a single period name and decides whether the equal-days promise holds. Folding them together would need a flag for the wording and another for the comparison, and would hide that the two captions rest on different rules.

I could instead change the spans so that the lengths always agree, letting a quarter spill into the next one or shifting the year-earlier end by a day. That would alter the figures people compare, and whatever else reads those spans, to rescue a sentence. The spans are reasonable; the words about them are what is off, so only the words change.

The whole-period wording in СравнениеСПрошлым does not get the year suffix for months and quarters. An earlier period in another year means December or the fourth quarter, with 31 and 92 days, and neither January nor the first quarter is longer than that, so the short case never crosses a year boundary. The year branch always carries its number in both forms. In ПодписьГодомРаньше the partial month stays untouched: a February that stops before its last day has at most 28 days, and those exist in every year.

Grammar needs a little care. Склонить already picks the form of "день", so 91 comes out as "91 день" and 90 as "90 дней", and I reuse it in both helpers. The year suffix carries its own leading space, so the comma before "с 1 по 10" still sits tight against the preceding word.

Tests should pin exact strings. For the previous period: the second quarter of 2023, whole 2024, early January, the first quarter, and a March span of ten days that must still read "столько же дней февраля, с 1 по 10". For the year before: 1 January to 10 March in both 2024 and 2025 under the quarter and year kinds, plus a span ending in January, where the counts agree and the old wording must survive.

@@ -146,7 +146,10 @@
         }
     }
 
-    /// <summary>Подпись подсказки о ряде с прошлого года.</summary>
+    /// <summary>
+    /// Подпись подсказки о ряде с прошлого года.
+    /// Если из-за 29 февраля в части квартала или года вышло другое число дней, подпись его называет.
+    /// </summary>
     public string ПодписьГодомРаньше
     {
         get
@@ -166,10 +169,10 @@
                     : $"столько же дней {месяцЗаглавный} {прежний.С.Year} года",
                 ВидОтрезка.Квартал => Полон
                     ? $"{квартал}-й квартал {прежний.С.Year} года"
-                    : $"столько же дней {квартал}-го квартала {прежний.С.Year} года",
+                    : СравнениеТехЖеЧисел(прежний, $"{квартал}-го квартала {прежний.С.Year} года"),
                 ВидОтрезка.Год => Полон
                     ? $"весь {прежний.С.Year} год"
-                    : $"столько же дней {прежний.С.Year} года",
+                    : СравнениеТехЖеЧисел(прежний, $"{прежний.С.Year} года"),
                 _ => "те же числа годом раньше",
             };
         }
@@ -268,23 +271,36 @@
         return $"{диапазон} · прошло {Склонить(Дней)} из {длинаПериода}";
     }
 
-    /// <summary>Подпись отрезка до этого, для подсказки на стрелке «назад».</summary>
+    /// <summary>
+    /// Подпись отрезка до этого, для подсказки на стрелке «назад».
+    /// Если прошлый период короче, подпись называет его длину; если он в другом году, то и год.
+    /// </summary>
     public string ПодписьПредыдущего
     {
         get
         {
             var прежний = Предыдущий;
+            // The year is named only when the earlier span starts in another year, as when January
+            // is compared with December.
+            var год = прежний.С.Year == С.Year ? string.Empty : $" {прежний.С.Year} года";
+            var квартал = (прежний.С.Month - 1) / 3 + 1;
             var месяц = прежний.С.ToString("MMMM", Русская);
             var месяцЗаглавный = Родительный(месяц);
 
             return Вид switch
             {
-                ВидОтрезка.Месяц => прежний.Дней < Дней
-                    // В апреле неоткуда взять целый тридцать один день.
-                    ? $"весь {месяц}: в нём {Склонить(прежний.Дней)}"
-                    : $"столько же дней {месяцЗаглавный}, с {прежний.С.Day} по {прежний.По.Day}",
-                ВидОтрезка.Квартал => $"столько же дней {(прежний.С.Month - 1) / 3 + 1}-го квартала",
-                ВидОтрезка.Год => $"столько же дней {прежний.С.Year} года",
+                ВидОтрезка.Месяц => СравнениеСПрошлым(
+                    прежний,
+                    $"весь {месяц}",
+                    $"{месяцЗаглавный}{год}, с {прежний.С.Day} по {прежний.По.Day}"),
+                ВидОтрезка.Квартал => СравнениеСПрошлым(
+                    прежний,
+                    $"весь {квартал}-й квартал",
+                    $"{квартал}-го квартала{год}"),
+                ВидОтрезка.Год => СравнениеСПрошлым(
+                    прежний,
+                    $"весь {прежний.С.Year} год",
+                    $"{прежний.С.Year} года"),
                 ВидОтрезка.Неделя => "неделей раньше",
                 _ => Склонить(Дней) + " перед этим",
             };
@@ -385,6 +401,28 @@
         _ => месяц + "а",
     };
 
+    /// <summary>
+    /// Сравнение с прошлым периодом: «столько же дней», если их в нём хватило,
+    /// иначе период назван целиком вместе с его длиной.
+    /// </summary>
+    private string СравнениеСПрошлым(Отрезок прежний, string целиком, string часть) =>
+        // В апреле неоткуда взять целый тридцать один день, а в первом квартале 2023 года —
+        // девяносто один.
+        прежний.Дней < Дней
+            ? $"{целиком}: в нём {Склонить(прежний.Дней)}"
+            : $"столько же дней {часть}";
+
+    /// <summary>
+    /// Сравнение с теми же числами годом раньше: «столько же дней», если длина совпала,
+    /// иначе «те же числа» и сколько в них дней.
+    /// </summary>
+    private string СравнениеТехЖеЧисел(Отрезок прежний, string период) =>
+        // The count can differ either way: 1 January to 10 March is 70 days in 2024, but 69 in
+        // 2023 and in 2025.
+        прежний.Дней == Дней
+            ? $"столько же дней {период}"
+            : $"те же числа {период}: {Склонить(прежний.Дней)}";
+
     /// <summary>«день», «дня», «дней» по правилу русского языка.</summary>
     private static string Склонить(int дней) =>
         дней % 10 == 1 && дней % 100 != 11 ? $"{дней} день"
